Saving is possible while collected data is still being converted, so a save can write data that does not match the tables on screen, and it ends the busy state too early. A conversion that returns nothing also swaps out the data set while the old tables stay visible. Saving and choosing an output file should be unavailable while a conversion or save runs. A save should write the displayed tables with their own settings. A conversion that fails or yields no tables should leave data and output settings untouched, and only the latest conversion should count.

The conversion and the save share three pieces of state: collectedDataSet, OutputContext and IsWorking. Nothing coordinates them today. CanExecuteSaveDataCommand returns true unconditionally, so the save command can run at any point during a conversion, and SaveData starts its own worker without checking whether another one is active. What gets written then depends on timing.

The conversion makes this worse because it changes the shared state in stages. Its worker assigns OutputContext as soon as the collector is open, then assigns collectedDataSet when the converter returns, and only afterwards asks the UI thread to fill CollectedDataTables, CollectedData and TotalRows. Between the first and second step, the settings belong to the new source while the data set belongs to the old one. A save in that window writes the old data using the new source's settings, which may mean into the new source's file.

The mismatch can also become permanent. The check for null or zero tables comes after collectedDataSet has been replaced. Say the screen shows two tables, A and B, and Start runs against a second source for which GetDataSet returns null. Under the present lines collectedDataSet becomes null and OutputContext switches to the second source, but A and B stay displayed. A save then passes null to DataSaver. With the new lines the null result is never published, so the save writes A and B with the settings they came with.

A failed conversion has a similar effect. If the collector opens but GetDataSet throws, the settings have already been switched while the tables have not. I want the data set, its context and the displayed tables to move together or not at all. This does mean that a first conversion that fails or gives no tables no longer loads that source's settings. I accept that, because settings without their data are exactly the combination that lets a save hit the wrong file.

So the conversion worker fills two locals, convertedContext and convertedDataSet, and touches no shared data. The completion handler publishes them on the UI thread through PublishConversion, which returns early on a null or empty set. If the converter throws, convertedDataSet is still null, so the failure takes the same path as an empty result without a separate flag. Both error boxes keep their texts.

I considered leaving the publishing in the worker body and only moving the assignments inside the existing UI callback. That would make the completion handler depend on the callback having run first, and whether UIAction.Invoke waits or merely queues is something I would have to check. Publishing from the completion handler avoids the question: showing the result and ending the busy state happen in one callback, in a fixed order.

IsWorking has the next problem. Both workers set it to false when they finish, regardless of the other. Suppose a conversion is half done and the user saves. The save finishes, waits its one second and clears IsWorking, so the view claims to be idle while the conversion is still going. Under the new lines that save cannot start. In the opposite case, a Start during a save, the flag stays true until both are done, because it is computed from both workers.

To know what is running I keep a reference to the current worker of each kind, conversionWorker and saveWorker, and HasRunningWork is true when either is set. Two booleans would cover a single conversion and a single save, but not two overlapping Start calls. With a boolean, the first conversion to finish would clear the flag for the second, and a slow earlier conversion could overwrite the result of a later one.

Holding the worker itself solves that with a comparison. If a first conversion reports 80 percent while a second one is at 10, the present callback sets ProgressPercentage to 80, and the later of the two to finish decides what is displayed. With the new lines the first one's progress is ignored, its result is dropped, and it leaves the busy state to the second. Its failure, if it has one, is still logged and shown, since the error path does not change.

I rejected using IsWorking itself as the guard. It has a public setter, and the computed value needs a source that a view or another caller cannot overwrite. CollectedDataSet can also be assigned from outside, and that continues to work: a save started with nothing running writes whatever set is there at that moment.

Disabling the commands brings a risk. I do not know when DelegateCommand tells the view to ask again, so a button could be greyed out during the conversion and stay that way. Each read of SaveDataCommand or GetFileNameCommand builds a new command, so RefreshWorkingState raises a change for both properties. A bound button then picks up a fresh command and evaluates its condition again, whatever DelegateCommand does by itself.

File selection belongs to the same problem. A name chosen during a conversion goes into the current OutputContext, which a successful conversion then replaces, so the choice is silently lost. During a save the name could change between the write and the opening of the file. CanExecuteGetFileNameCommand therefore uses the same condition as the save command.

SaveData also checks HasRunningWork itself. Time can pass between the command's check and the actual save, probably including a file dialog, so the condition has to hold at the moment the worker starts. It then takes the data set and the context into locals, so a Start during the save cannot alter what is written or which file is opened. I still read DataFile from that context after Save returns, as now, in case DataSaver adjusts it.

Tests should pin down a few outcomes. During a conversion SaveDataCommand.CanExecute is false, and it is true again after completion. After a null or empty result, CollectedDataSet, OutputContext and CollectedDataTables are the same objects as before. When two Start calls overlap, only the second result appears, whichever finishes first. When a Start falls inside a save, IsWorking stays true until both have ended, and the save receives the data set that was current when it began.

@@ -42,6 +42,15 @@
         private int progressPercentage;
         private string messages;
         private int totalRows;
+        /// <summary>
+        /// The worker of the latest Start call until it completes, otherwise null. An earlier
+        /// conversion that is still running is no longer current, so its result is dropped.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker conversionWorker;
+        /// <summary>
+        /// The worker of the running save, or null when nothing is being saved.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker saveWorker;
 
         public bool OpenFile
         {
@@ -74,8 +83,9 @@
         }
 
         /// <summary>
-        /// Raises no change notification. Start replaces it with the conversion result, and
-        /// SaveData writes whatever it holds at that moment.
+        /// Raises no change notification. Start replaces it together with OutputContext and the
+        /// displayed tables, and only when the conversion gives at least one table. SaveData
+        /// writes the set it holds when the save begins.
         /// </summary>
         public DataSet CollectedDataSet { get => collectedDataSet; set => collectedDataSet = value; }
 
@@ -157,50 +167,29 @@
             this.Messages = "Converting Data to Table Format..." + Environment.NewLine + connectionString;
 
             var worker = new System.ComponentModel.BackgroundWorker();
-            // Runs off the UI thread, so changes to bound properties are sent through
-            // UIAction.Invoke.
+            OutputContext convertedContext = null;
+            DataSet convertedDataSet = null;
+            // Runs off the UI thread, so it only fills the two locals above. Changes to bound
+            // properties are sent through UIAction.Invoke.
             worker.DoWork += (sender, e) =>
             {
                 try
                 {
-                    this.OutputContext = DataCollector.Open(connectionString).GetOutputContext();
+                    convertedContext = DataCollector.Open(connectionString).GetOutputContext();
                     // Each progress value p from the converter is posted to the UI thread and
-                    // stored in ProgressPercentage.
-                    collectedDataSet = OutputDataConverter.GetDataSet(connectionString, p => UIAction.Invoke(() => this.ProgressPercentage = p));
-                    // If the result is null or has no tables, the earlier tables stay on screen
-                    // and only the busy state ends.
-                    if (collectedDataSet != null && collectedDataSet.Tables.Count > 0)
-                    {
-                        UIAction.Invoke(() =>
-                        {
-                            try
-                            {
-                                // Copies the tables into a list because DataTableCollection is not
-                                // generic. For example, a set with tables A and B lists both,
-                                // shows A with A's row count, and makes the selector visible.
-                                List<DataTable> list = new List<DataTable>();
-                                foreach (DataTable dataTable in collectedDataSet.Tables)
-                                {
-                                    list.Add(dataTable);
-                                }
-                                this.CollectedDataTables = new ExtendedObservableCollection<DataTable>(list);
-                                this.CollectedData = collectedDataSet.Tables[0];
-                                this.TotalRows = this.CollectedData.Rows.Count;
-
-                            }
-                            catch (Exception ex)
-                            {
-                                log.Error("Conversion  failed", ex);
-                                ShowMessageBox("Conversion  failed", MessageBoxButton.OK, MessageBoxResult.OK);
-                            }
-                        });
-                    }
+                    // stored in ProgressPercentage, unless a later Start has taken over.
+                    convertedDataSet = OutputDataConverter.GetDataSet(connectionString, p => UIAction.Invoke(() =>
+                    {
+                        if (conversionWorker == worker)
+                        {
+                            this.ProgressPercentage = p;
+                        }
+                    }));
                 }
                 catch (Exception ex)
                 {
-                    // Catches failures while opening the collector or converting the data; the
-                    // inner catch handles errors that happen while publishing results on the UI
-                    // thread.
+                    // Catches failures while opening the collector or converting the data;
+                    // PublishConversion handles errors that happen while showing the result.
                     log.Error("Convertion  failed", ex);
                     UIAction.Invoke(() =>
                     {
@@ -209,16 +198,79 @@
                 }
             };
 
-            // Runs after DoWork whatever the outcome, so the busy state always ends and the
-            // conversion message is cleared.
+            // Runs after DoWork whatever the outcome. The result is shown, the conversion message
+            // is cleared and the busy state ends in one callback on the UI thread.
             worker.RunWorkerCompleted += (sender, e) =>
             {
-                UIAction.Invoke(() => { IsWorking = false; });
-                this.Messages = "";
+                UIAction.Invoke(() =>
+                {
+                    // A later Start has taken over, so this result is outdated.
+                    if (conversionWorker != worker)
+                    {
+                        return;
+                    }
+
+                    PublishConversion(convertedContext, convertedDataSet);
+                    conversionWorker = null;
+                    this.Messages = "";
+                    RefreshWorkingState();
+                });
             };
 
-            IsWorking = true;
+            conversionWorker = worker;
+            RefreshWorkingState();
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Replaces the data set, its output context and the displayed tables together, so that a
+        /// save always writes what is on screen. A null result (also left by a failed conversion)
+        /// or one without tables changes nothing.
+        /// </summary>
+        private void PublishConversion(OutputContext context, DataSet dataSet)
+        {
+            if (dataSet == null || dataSet.Tables.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Copies the tables into a list because DataTableCollection is not generic. For
+                // example, a set with tables A and B lists both, shows A with A's row count, and
+                // makes the selector visible.
+                List<DataTable> list = new List<DataTable>();
+                foreach (DataTable dataTable in dataSet.Tables)
+                {
+                    list.Add(dataTable);
+                }
+                collectedDataSet = dataSet;
+                this.OutputContext = context;
+                this.CollectedDataTables = new ExtendedObservableCollection<DataTable>(list);
+                this.CollectedData = dataSet.Tables[0];
+                this.TotalRows = this.CollectedData.Rows.Count;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Conversion  failed", ex);
+                ShowMessageBox("Conversion  failed", MessageBoxButton.OK, MessageBoxResult.OK);
+            }
+        }
+
+        private bool HasRunningWork
+        {
+            get { return conversionWorker != null || saveWorker != null; }
+        }
+
+        /// <summary>
+        /// Call after conversionWorker or saveWorker changes. Raising the command properties makes
+        /// bound controls read a new command and check again whether it can execute.
+        /// </summary>
+        private void RefreshWorkingState()
+        {
+            IsWorking = HasRunningWork;
+            RaisePropertyChanged(() => SaveDataCommand);
+            RaisePropertyChanged(() => GetFileNameCommand);
         }
 
         public override void OnDetached()
@@ -265,7 +317,7 @@
 
         private bool CanExecuteSaveDataCommand()
         {
-            return true;
+            return !HasRunningWork;
         }
 
         /// <summary>
@@ -287,26 +339,38 @@
 
         private void SaveData()
         {
+            // Checked here as well as by the command, because a conversion or another save can
+            // have started since the command was executed.
+            if (HasRunningWork)
+            {
+                return;
+            }
+
+            // Taken once, so a conversion that starts during the save cannot change what is
+            // written or which file is opened.
+            DataSet dataSetToSave = this.collectedDataSet;
+            OutputContext contextToSave = this.OutputContext;
+
             this.Messages = "";
             var worker = new System.ComponentModel.BackgroundWorker();
             worker.DoWork += (sender, e) =>
             {
                 try
                 {
-                    // Writes collectedDataSet, the whole converter result, not just the table
-                    // currently shown.
-                    new DataSaver(this.collectedDataSet, this.OutputContext.OutputSettings, this.OutputContext.DownloadFolder).Save();
+                    // Writes the whole data set, not just the table currently shown.
+                    new DataSaver(dataSetToSave, contextToSave.OutputSettings, contextToSave.DownloadFolder).Save();
                     // Waits one second before the UI update and before opening the file.
                     Thread.Sleep(1000);
                     UIAction.Invoke(() =>
                     {
-                        IsWorking = false;
+                        saveWorker = null;
+                        RefreshWorkingState();
                         // The written file is launched through StartFileProcess only when OpenFile
-                        // is set; either way IsWorking has already been cleared above.
+                        // is set; either way the save no longer counts as running.
                         if (this.OpenFile)
                         {
-                            this.Messages = "Opening file " + this.OutputContext.OutputSettings.DataFile;
-                            StartFileProcess(this.OutputContext.OutputSettings.DataFile);
+                            this.Messages = "Opening file " + contextToSave.OutputSettings.DataFile;
+                            StartFileProcess(contextToSave.OutputSettings.DataFile);
                         }
                     });
                 }
@@ -315,7 +379,8 @@
                     log.Error("SaveData failed", exception);
                     UIAction.Invoke(() =>
                     {
-                        IsWorking = false;
+                        saveWorker = null;
+                        RefreshWorkingState();
                         ShowMessageBox(exception.Message, MessageBoxButton.OK, MessageBoxResult.OK);
                     });
                 }
@@ -357,7 +422,8 @@
                 });
             };
 
-            IsWorking = true;
+            saveWorker = worker;
+            RefreshWorkingState();
             worker.RunWorkerAsync();
         }
 
@@ -373,7 +439,9 @@
 
         private bool CanExecuteGetFileNameCommand()
         {
-            return true;
+            // A name chosen during a conversion would be lost when OutputContext is replaced, and
+            // one chosen during a save could differ from the file being written.
+            return !HasRunningWork;
         }
 
         private void ExecuteGetFileNameCommand(object obj)
